The FxxEditor grid can only be driven with the mouse. The only way to pick a cell is to click it, and the only way to change its sequence is to click it again, which always steps forward. Stepping back means clicking through all four values.

Please add keyboard control. Once the grid has been clicked, the arrow keys should move the selection within the active LEDs and states, and Home and End should jump to the first and last active state. Space or Enter should cycle the selected cell's sequence forward, and Shift should make it cycle backward. Typing in the PWM, state-time and port boxes must keep working as it does now.

Today a chosen cell can become the selection in only one place, `StateBorder_PreviewMouseDown`. It reads the `Tuple<int, int>` from the border's `Tag`. If that cell is already `SelectedState`, it advances the sequence with `(int)Sequence + 1) % 4`. Otherwise it assigns the tuple to `SelectedState`. Either way it finishes with `RefreshView()`. So each edit on the grid needs a pointer trip to a small cell. A cell can only move forward through its sequences, so getting from the second value back to the first takes three presses. For an editor built around a grid with a clear selection highlight, keyboard movement is the obvious missing piece.

Where the keys are listened for matters. The editor also holds `NumericUpDown` boxes for PWM and state times, and a ports combo box. Arrow keys, Home, End, Space and Enter all mean something inside those controls. If I hooked `PreviewKeyDown`, I would see keys before those boxes do and would have to filter them out myself. I use the bubbling `KeyDown` on the editor instead, and I only act when `e.OriginalSource` is the editor itself. When a text box inside a `NumericUpDown` has focus, it is the original source and I return at once, so typing a state time behaves exactly as before. The handler also returns while `FxxConfig` is null, matching the other editing handlers.

For keys to reach the editor, it has to be focusable and actually hold focus. In the constructor, right after `InitializeComponent()`, I set `Focusable = true` and subscribe to `KeyDown`. I also set `FocusVisualStyle = null`, because the selected cell's `StateSelectionBrush` already shows where keys act, and a dashed rectangle around the whole editor would only add noise. The mouse-down handler then calls `Focus()` after the config check. The cell borders are probably not focusable themselves, so focus lands on the editor, which is where the filter expects it. A press on an empty editor, with no config loaded, returns before taking focus, so nothing changes there.

The four count buttons need the same treatment. Clicking a WPF button usually moves keyboard focus onto it. After "add LED", the arrows would then do WPF's directional focus navigation instead of moving the selection. Each of `AddLED_Click`, `AddState_Click`, `DeleteLED_Click` and `DeleteState_Click` therefore ends by calling `Focus()`. The existing order of the calls in each, ending with `RefreshSelection()`, stays exactly as it is. The one visible trade-off is that Space no longer presses the just-clicked button a second time; it cycles the selected cell. That fits the feature.

Moving the selection goes through a small helper that takes a target LED and state and clamps each into range: `Math.Max(0, Math.Min(ActiveLEDs - 1, led))`, and the same with `ActiveStates` for the state. Clamping rather than wrapping suits a grid whose edges the user can see. It also keeps the selection off collapsed rows and columns, which `RefreshView` sizes to zero. Because `Math.Max(0, …)` is outermost, even a config reporting zero active LEDs gives index 0 rather than -1. If the clamped cell equals the current selection, the helper returns without touching anything. Otherwise it assigns a new tuple to `SelectedState`, which repaints through `RefreshSelection`, and then calls `RefreshView()`, the same pair the mouse path runs. `RefreshView` is what keeps the grid row under the selected LED open for the config panel, so skipping it would leave the panel in the wrong place.

The keys map as follows. Left and Right change the state by one, and Up and Down change the LED by one. Home targets state 0, and End targets `ActiveStates - 1`, both in the current row. Space and Enter step the selected cell's sequence. Any other key returns before `e.Handled` is set, so it still bubbles normally. Every handled key sets `e.Handled = true`, even when the clamp leaves the selection where it was. That stops an arrow at the edge of the grid from falling through to directional focus navigation and moving focus out of the editor.

Sequence stepping also becomes a helper, shared with the mouse path so both cycle the same way. It reads `(int)Sequence`, adds the step, and maps the result back with `((value + step) % 4 + 4) % 4`. The extra `+ 4` matters because C# `%` keeps the sign of the dividend: a plain `(0 - 1) % 4` is -1, not 3. For the forward step of 1 and the four enum values, this gives exactly what `(value + 1) % 4` gives today, so a second click on a selected cell behaves as before. Space and Enter pass 1, or -1 when `Keyboard.Modifiers` includes Shift, and then call `RefreshView()` so the cell's line is redrawn with its new slope.

Here is an example with `ActiveLEDs` 2, `ActiveStates` 3 and the selection at LED 1, state 2. Today, pressing Right or Down does nothing at all. With the change, Right targets state 3, which clamps to 2. Down targets LED 2, which clamps to 1. Both leave the selection in place and mark the key handled. Pressing Home moves the selection to LED 1, state 0, and Up from there moves it to LED 0, state 0. Each move repaints, loads that LED's PWM values and port into the boxes, and moves the config panel, all through `RefreshSelection`, while `RefreshView` keeps the panel's row open.

A second example: suppose the selected cell's sequence holds value 0. Today the only way to reach value 3 is three clicks: 0→1, 1→2, 2→3. With the change, Shift+Space computes ((0 − 1) % 4 + 4) % 4 = (−1 + 4) % 4 = 3 in one press. Plain Space from 3 gives (4 % 4 + 4) % 4 = 0, the same wrap the mouse performs today.

I thought about letting the right mouse button step backward instead. That would change what a right-click does today, which is select or step forward. It would also still tie every edit to the pointer. The keyboard route leaves all current mouse behaviour intact and adds the backward step alongside it. I also thought about handling keys on each cell border. Borders are not focusable by default, and per-cell focus would scatter the state across 128 elements. One handler on the editor that works from `SelectedState` is simpler and matches how the rest of the class treats the selection as a single value.

There are a few edge cases. `SelectedState` is never null once the constructor has run, so the handler reads it directly, like the other handlers do. The selection may in principle sit outside the active range if the config's counts shrink without going through this editor. Any arrow press then clamps it back in, which is an improvement rather than a hazard. Holding an arrow at an edge repaints nothing, because the helper returns early when the target equals the current cell. Enter is handled the same way as Space, so it has no default-button effect while the grid itself has focus.

The comments need small updates. The file's header now says cells can be selected and cycled from the keyboard once the editor has focus. The mouse-down comment gains a note about taking focus. The new helpers carry summaries describing the clamp, the wrap and which keys they serve. The button comments about refresh order stay true, because that order is unchanged.

A test should check several things. Arrow keys never select a cell outside `ActiveLEDs` by `ActiveStates`. Home and End reach state 0 and `ActiveStates - 1`. Shift+Space from value 0 yields 3, and Space from 3 yields 0. A second mouse press still advances by one. A key pressed while a `NumericUpDown` text box has focus leaves `SelectedState` and every sequence untouched.

Nothing here changes the stored config format or any public member: `ActiveStates`, `ActiveLEDs`, `LoadSettings`, `UnloadSettings` and `RefreshView` keep their signatures and behaviour. The only writes into `FxxConfig` are sequence steps, made through the same property the mouse path already sets.

@@ -5,7 +5,8 @@
  * separator, label and state-time box once, in code. After that, RefreshView only resizes grid
  * rows and columns to match the active LED and state counts and redraws the lines.
  * RefreshSelection recolours the selected and hovered cells and moves the LED config panel under
- * the selected row. Edits write straight into the loaded config object, so LoadSettings must run
+ * the selected row. Cells are selected and cycled with the mouse, or from the keyboard once the
+ * editor has focus. Edits write straight into the loaded config object, so LoadSettings must run
  * first; the handlers that edit the config return early while none is loaded.
  */
 using System;
@@ -132,6 +133,12 @@
         public FxxEditor()
         {
             InitializeComponent();
+
+            // The editor itself takes keyboard focus for grid navigation; the selected cell's
+            // brush already shows where keys act, so no focus rectangle is drawn.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += FxxEditor_KeyDown;
 
             StateCanvas = new Canvas[8, 16];
             StateBorder = new Border[8, 16];
@@ -626,10 +633,13 @@
             if (FxxConfig == null) return;
 
             var index = (Tuple<int, int>)((Border)sender).Tag;
+            // Takes keyboard focus so the arrow, Home, End, Space and Enter keys act on the grid
+            // from here on.
+            Focus();
             // Pressing the already-selected cell advances its sequence to the next of four values,
             // wrapping from 3 back to 0; pressing any other cell only selects it.
             if (SelectedState.Item1 == index.Item1 && SelectedState.Item2 == index.Item2)
-                FxxConfig.LED[index.Item1].State[index.Item2].Sequence = (StateSequence) (((int) FxxConfig.LED[index.Item1].State[index.Item2].Sequence + 1) % 4);
+                StepSequence(index.Item1, index.Item2, 1);
             else 
                 SelectedState = index;
 
@@ -654,6 +664,8 @@
             ActiveLEDs += (ActiveLEDs < 8) ? 1 : 0;
             SelectedState = new Tuple<int, int>(0, 0);
             RefreshSelection();
+            // Hands keyboard focus back from the button so grid keys keep working.
+            Focus();
         }
 
         private void AddState_Click(object sender, RoutedEventArgs e)
@@ -662,6 +674,7 @@
             ActiveStates += (ActiveStates < 12) ? 1 : 0;
             SelectedState = new Tuple<int, int>(0, 0);
             RefreshSelection();
+            Focus();
         }
 
         private void DeleteLED_Click(object sender, RoutedEventArgs e)
@@ -671,6 +684,7 @@
             SelectedState = new Tuple<int, int>(0, 0);
             ActiveLEDs -= (ActiveLEDs > 1) ? 1 : 0;
             RefreshSelection();
+            Focus();
         }
 
         private void DeleteState_Click(object sender, RoutedEventArgs e)
@@ -680,6 +694,7 @@
             ActiveStates -= (ActiveStates > 1) ? 1 : 0;
             SelectedState = new Tuple<int, int>(0, 0);
             RefreshSelection();
+            Focus();
         }
 
         /// <summary>
@@ -703,6 +718,79 @@
         private void StateBorder_MouseEnter(object sender, MouseEventArgs e)
         {
             HighlightedState = (Tuple<int, int>)((Border)sender).Tag;
+        }
+
+        /// <summary>
+        /// Keyboard control of the grid. Only keys that reach the editor itself are handled, so
+        /// typing in the PWM, state-time and port boxes keeps working as before. The arrows move
+        /// the selection within the active LEDs and states, Home and End jump to the first and last
+        /// active state of the row, and Space or Enter cycles the selected cell's sequence like a
+        /// second click, backwards while Shift is held.
+        /// </summary>
+        private void FxxEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (FxxConfig == null || !ReferenceEquals(e.OriginalSource, this)) return;
+
+            var led = SelectedState.Item1;
+            var state = SelectedState.Item2;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelection(led, state - 1);
+                    break;
+                case Key.Right:
+                    MoveSelection(led, state + 1);
+                    break;
+                case Key.Up:
+                    MoveSelection(led - 1, state);
+                    break;
+                case Key.Down:
+                    MoveSelection(led + 1, state);
+                    break;
+                case Key.Home:
+                    MoveSelection(led, 0);
+                    break;
+                case Key.End:
+                    MoveSelection(led, ActiveStates - 1);
+                    break;
+                case Key.Space:
+                case Key.Enter:
+                    StepSequence(led, state, (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+                    RefreshView();
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks edge presses as handled, so an arrow at the border of the grid does not
+            // move focus out of the editor.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clamps the target to the active LEDs and states and selects it. Nothing changes when the
+        /// clamped cell is already selected, so holding an arrow at an edge does not repaint.
+        /// </summary>
+        private void MoveSelection(int led, int state)
+        {
+            led = Math.Max(0, Math.Min(ActiveLEDs - 1, led));
+            state = Math.Max(0, Math.Min(ActiveStates - 1, state));
+            if (SelectedState.Item1 == led && SelectedState.Item2 == state) return;
+
+            SelectedState = new Tuple<int, int>(led, state);
+            // Moves the LED config panel under the newly selected row, as a mouse press does.
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Moves a cell's sequence by step through the four values, wrapping at both ends, so 3
+        /// steps forward to 0 and 0 steps back to 3.
+        /// </summary>
+        private void StepSequence(int led, int state, int step)
+        {
+            var sequence = (int) FxxConfig.LED[led].State[state].Sequence;
+            FxxConfig.LED[led].State[state].Sequence = (StateSequence) ((((sequence + step) % 4) + 4) % 4);
         }
 
         /// <summary>
